The flame temperature chart fails silently. If a tag it needs is missing from the setup data, the chart shows no logged points and gives no reason. The schedule highlighting swallows every exception without a trace. When one tag's FastLog is shorter than T3SEL's, or holds text that is not a number, the point loop throws without saying which sample failed or which tag was short.

I want the chart to report these conditions through the standard .NET trace output, so a blank or broken chart can be diagnosed. What it draws, and the exceptions it raises, should stay the same.

The chart has three places where something can go wrong, and none of them says anything. The first is lwchange. It wraps the whole lookup-and-restyle step in a bare `catch { }`, and its doc comment says any exception is ignored. The second is DataUpdate, which finds the tags it needs in SetupData. If any of them comes back null, the outer `if` is false and the point lists stay cleared, so the chart just shows schedule lines with no points. The third is the point loop itself. It indexes every FastLog with the loop counter from T3SEL's list and parses each entry with double.Parse. A shorter list or a non-numeric entry throws from the middle of the loop, and nothing records where.

All three behaviours are deliberate: blank when tags are missing, throw when the lists disagree, ignore failures in the highlighting. I do not want to change any of them. I only want a trace of them. So the behaviour-preserving choice is to write diagnostic lines and then do exactly what the code does today. That includes rethrowing the same exception from the loop with a bare `throw;`, so callers and the stack trace see no difference.

For the output channel I use System.Diagnostics.Trace, through one small private helper that writes under a "zgModeIn" category. Trace is in the standard library and needs no configuration. Without a listener it costs little, and with the default listener it shows up in the debugger's output. A MessageBox or a status-bar text would be more visible, but it would change what the user sees, and it would need UI plumbing that this control does not have. Debug.WriteLine would vanish in release builds, which is when a blank chart is most likely to be reported. The class needs one new import, `using System.Diagnostics;`.

In lwchange, the catch becomes `catch (Exception ex)` and traces the mode label, the BRNDMD value being compared and the exception message. The realistic failure here is `data` being null, when DataUpdate runs before Init, or SetupData being null. CurveList's string indexer returns null for a label it does not have, and the code already handles that, so ordinary misses still do not throw and do not log. I deliberately do not log the silent `return` when there is no BRNDMD item. Init and DataUpdate call lwchange five times each, so that would print ten identical lines per rebuild, and a missing BRNDMD is already visible on screen because no pair is thickened. The doc comment's "any exception is ignored" becomes false, so it changes to say the exception is traced and otherwise ignored.

In DataUpdate each branch gains an `else` on the tag check, which names the tags that came back null. A small static helper pairs the tag names with the DataItem references and joins the null ones with commas. Take a ring chart whose setup data has T3SEL, TFLIDFS and TFLODFS but no PX36SL. Today it clears DataInner, DataOuter, DataPXI and DataPXO, skips the loop and draws schedule lines only, with no message. With the change it draws the same thing and traces "no ring points drawn; missing from setup data: PX36SL". A missing FastLog on T3SEL gets its own `else` with its own message, because that case is also silent today.

Before the loop I check the lengths of the other tags against T3SEL, tag by tag. Each tag whose FastLog has a smaller Count gets a line with both counts, and each tag whose FastLog is null gets a line with T3SEL's count. Then I wrap the loop body in try/catch, which traces the sample index, the total and the exception message before rethrowing.

Take a bulk chart where T3SEL has 10 samples and TFLAMEPCT has 8. Today the loop parses T3SEL, DWB36PCT and TFLCYCS at index 8, then fails on TFLAMEPCT at index 8, and the exception escapes from DataUpdate and out of Init. With the change the trace first reads "TFLAMEPCT FastLog has 8 samples, fewer than T3SEL's 10". Then it reads "bulk sample 8 of 10 could not be read: ..." with the exception message, and the same exception propagates. DataBleed, DataPushHigh, DataPushLow and DataPX hold the eight points added before the throw, exactly as today.

I put the try inside the loop rather than around it because `j` is scoped to the `for`, and the index is the most useful fact to report. Moving the counter's declaration out of the loop header would change more structure than the purpose needs. The only cost is reindenting the loop bodies, and their statements and comments stay word for word.

The length check is a pre-check rather than an inference in the catch. A FormatException and an out-of-range index look very different to the reader. Only the pre-check can name which tag was short, because the catch cannot tell from the index alone which of four or five lists was indexed. When the loop finishes, a summary line gives the sample count and the number of points in each category. For the bulk chart those are bleed, push high and push low. For the ring chart they are the inner and outer counts.

That summary matters because the category thresholds can sort every point into one bucket. That is a common reason for a chart looking wrong while being correct, and the counts make it obvious without a debugger.

Init also gets two diagnostics. If Maps is empty it traces that no schedule lines will be drawn, since the class comment says Maps must be filled first. For each mode it traces how many points the left and right schedule lists hold, using the headers as labels. To get the counts without calling pplLeftRunning and pplRightRunning twice, I store each result in a local PointPairList before passing it to addcurve. The call order stays left then right, and addcurve receives the same object it received before, so Pane and Panescale still share the list. The count guards against a null return, so the trace line cannot introduce a new exception. At the end of Init, after DataUpdate, one line reports whether the chart is bulk or ring, the number of curves on Pane and the number of map modes.

There are edge cases. The trace calls build strings on every DataUpdate, which the form probably calls on each refresh. That is a few concatenations per update and is negligible next to AxisChange. checklengths only reads `T3.FastLog.Count`, and it runs inside the `T3.FastLog != null` branch, so it cannot throw. For a tag whose FastLog is null it reports instead of dereferencing it. The loop then still fails at index 0 with a NullReferenceException, as today, when T3SEL has any samples. The rethrow uses `throw;` rather than `throw ex;`, so the original stack trace survives.

Nothing else changes. That covers the zoom and axis-change handlers, the point values, the curve styles and the public members that the form uses, such as Maps, Init and DataUpdate.

A test should attach a listener to Trace.Listeners and pin down several cases. With a tag missing, DataUpdate produces exactly one "missing from setup data" line naming that tag, and the point lists are empty. With a short FastLog, the length message names the short tag, and DataUpdate still throws the same exception type as before. A well-formed data set produces the summary counts and no warnings. Calling DataUpdate before Init produces the lwchange failure lines and then the same NullReferenceException from the SetupData lookup as today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using SuperMapper.Apps;
 using ZedGraph;
@@ -106,15 +107,25 @@
 
             string lname;
 
+            if (Maps.Count == 0)
+            {
+                diag("Init called with no map modes; no schedule lines are drawn");
+            }
+
             foreach (SuperMapper.Apps.clsMapMode mode in Maps)
             {
                 // The label joins the mode and the header; for example, "BC" with a HeaderLeft of
                 // "TFLMAX" gives "BC TFLMAX", the key lwchange looks up.
+                PointPairList left = mode.pplLeftRunning();
                 lname = mode.Mode + " " + mode.HeaderLeft;
-                addcurve(lname, mode.pplLeftRunning(), Color.Red, ZedGraph.SymbolType.Circle, true);
-
+                addcurve(lname, left, Color.Red, ZedGraph.SymbolType.Circle, true);
+
+                PointPairList right = mode.pplRightRunning();
                 lname = mode.Mode + " " + mode.HeaderRight;
-                addcurve(lname, mode.pplRightRunning(), Color.Blue, ZedGraph.SymbolType.Circle, true);
+                addcurve(lname, right, Color.Blue, ZedGraph.SymbolType.Circle, true);
+
+                diag("mode " + mode.Mode + ": " + mode.HeaderLeft + " " + (left == null ? 0 : left.Count) +
+                    " points, " + mode.HeaderRight + " " + (right == null ? 0 : right.Count) + " points");
             }
 
             // lwchange compares exact text, so these two-decimal forms match only a BRNDMD value
@@ -179,6 +190,8 @@
                 // Clears any zoom so the next axis change takes Panescale's full range.
                 ZoomOutAll(Pane);
                 DataUpdate();
+                diag((bulk ? "Bulk" : "Ring") + " chart built with " + Pane.CurveList.Count +
+                    " curves from " + Maps.Count + " map modes");
 
         }
 
@@ -202,7 +215,8 @@
         /// Finds the mode's upper and lower schedule curves by label, falling back to the
         /// TFLISCH/TFLOSCH pair when the TFLMAX lookup gives null. If BRNDMD's Value equals mode,
         /// the pair gets visible legend entries and 2.5-wide lines; otherwise it gets hidden labels
-        /// and 0.5-wide lines. With no BRNDMD item nothing changes, and any exception is ignored.
+        /// and 0.5-wide lines. With no BRNDMD item nothing changes, and any exception is written
+        /// to the trace and otherwise ignored.
         /// </summary>
         private void lwchange(string lnamehead, string mode)
         {
@@ -233,13 +247,17 @@
                 }
 
             }
-            catch { }
+            catch (Exception ex)
+            {
+                diag("schedule highlighting for " + lnamehead + " (BRNDMD " + mode + ") failed: " + ex.Message);
+            }
         }
 
         /// <summary>
         /// Rebuilds the logged-point lists from the latest FastLog contents and redraws; with a
-        /// tag missing from setup data no points are drawn. All tags read here must have FastLog
-        /// lists at least as long as T3SEL's, or the loop throws.
+        /// tag missing from setup data no points are drawn and the missing tags are written to
+        /// the trace. All tags read here must have FastLog lists at least as long as T3SEL's, or
+        /// the loop traces the short tag and the failing sample and then throws.
         /// </summary>
         public void DataUpdate()
         {
@@ -266,29 +284,46 @@
                 if (T3 != null && TFBulk != null && TFPct != null && DWBPct != null && PXSL != null) {
                     if (T3.FastLog != null)
                     {
+                        checklengths(T3, TFBulk, TFPct, DWBPct, PXSL);
                         for (int j = 0; j < T3.FastLog.Count; j++)
                         {
-                            double T3val = double.Parse(T3.FastLog[j]);
-                            double DWBPctval = double.Parse(DWBPct.FastLog[j]);
-                            double TFBulkval = double.Parse(TFBulk.FastLog[j]);
-                            double TFPctval = double.Parse(TFPct.FastLog[j]);
-
-                            // Points are split three ways. TFLAMEPCT 60 with DWB36PCT 0.5 is
-                            // push-high. TFLAMEPCT 50 with 90 is push-low, and so is 60 with 90,
-                            // which fails the first test because DWB36PCT is not below 1. Anything
-                            // else, such as 40 with 90, is bleed.
-                            if (TFPctval > 55 && DWBPctval < 1) { DataPushHigh.Add(T3val, TFBulkval); }
-                            else if (TFPctval > 45 && DWBPctval > 85) { DataPushLow.Add(T3val, TFBulkval); }
-                            else { DataBleed.Add(T3val, TFBulkval); }
-
-                            double PXSLval = double.Parse(PXSL.FastLog[j]);
-                            // The band half-width is 2·PX36SL²: a PX36SL of 3 gives 18, so a
-                            // TFLCYCS of 2500 draws a bar from 2518 down to 2482.
-                            PXSLval = Math.Pow(PXSLval, 2) * 2;
-                            DataPX.Add(T3val, TFBulkval + PXSLval, TFBulkval - PXSLval);
-
+                            try
+                            {
+                                double T3val = double.Parse(T3.FastLog[j]);
+                                double DWBPctval = double.Parse(DWBPct.FastLog[j]);
+                                double TFBulkval = double.Parse(TFBulk.FastLog[j]);
+                                double TFPctval = double.Parse(TFPct.FastLog[j]);
+
+                                // Points are split three ways. TFLAMEPCT 60 with DWB36PCT 0.5 is
+                                // push-high. TFLAMEPCT 50 with 90 is push-low, and so is 60 with 90,
+                                // which fails the first test because DWB36PCT is not below 1. Anything
+                                // else, such as 40 with 90, is bleed.
+                                if (TFPctval > 55 && DWBPctval < 1) { DataPushHigh.Add(T3val, TFBulkval); }
+                                else if (TFPctval > 45 && DWBPctval > 85) { DataPushLow.Add(T3val, TFBulkval); }
+                                else { DataBleed.Add(T3val, TFBulkval); }
+
+                                double PXSLval = double.Parse(PXSL.FastLog[j]);
+                                // The band half-width is 2·PX36SL²: a PX36SL of 3 gives 18, so a
+                                // TFLCYCS of 2500 draws a bar from 2518 down to 2482.
+                                PXSLval = Math.Pow(PXSLval, 2) * 2;
+                                DataPX.Add(T3val, TFBulkval + PXSLval, TFBulkval - PXSLval);
+                            }
+                            catch (Exception ex)
+                            {
+                                diag("bulk sample " + j + " of " + T3.FastLog.Count + " could not be read: " + ex.Message);
+                                throw;
+                            }
                         }
+                        diag("bulk points from " + T3.FastLog.Count + " samples: " + DataBleed.Count + " bleed, " +
+                            DataPushHigh.Count + " push high, " + DataPushLow.Count + " push low");
                     }
+                    else { diag("T3SEL has no FastLog; no bulk points drawn"); }
+                }
+                else
+                {
+                    diag("no bulk points drawn; missing from setup data: " +
+                        missingtags(new string[] { "T3SEL", "TFLCYCS", "TFLAMEPCT", "DWB36PCT", "PX36SL" },
+                                    new DataItem[] { T3, TFBulk, TFPct, DWBPct, PXSL }));
                 }
             }
             else
@@ -305,29 +340,87 @@
                 if (T3 != null && TFIN != null && TFOUT != null && PXSL != null) {
                     if (T3.FastLog != null)
                     {
+                        checklengths(T3, TFIN, TFOUT, PXSL);
                         // Each sample gives one inner and one outer point at the same T3SEL, each
                         // with its own PX band of the same half-width.
                         for (int j = 0; j < T3.FastLog.Count; j++)
                         {
-                            double T3val = double.Parse(T3.FastLog[j]);
-                            double TFINval = double.Parse(TFIN.FastLog[j]);
-                            double TFOUTval = double.Parse(TFOUT.FastLog[j]);
-                            double PXSLval = double.Parse(PXSL.FastLog[j]);
-
-                            DataInner.Add(T3val, TFINval);
-                            DataOuter.Add(T3val, TFOUTval);
-
-                            PXSLval = Math.Pow(PXSLval, 2) * 2;
-                            DataPXI.Add(T3val, TFINval + PXSLval, TFINval - PXSLval);
-                            DataPXO.Add(T3val, TFOUTval + PXSLval, TFOUTval - PXSLval);
+                            try
+                            {
+                                double T3val = double.Parse(T3.FastLog[j]);
+                                double TFINval = double.Parse(TFIN.FastLog[j]);
+                                double TFOUTval = double.Parse(TFOUT.FastLog[j]);
+                                double PXSLval = double.Parse(PXSL.FastLog[j]);
+
+                                DataInner.Add(T3val, TFINval);
+                                DataOuter.Add(T3val, TFOUTval);
+
+                                PXSLval = Math.Pow(PXSLval, 2) * 2;
+                                DataPXI.Add(T3val, TFINval + PXSLval, TFINval - PXSLval);
+                                DataPXO.Add(T3val, TFOUTval + PXSLval, TFOUTval - PXSLval);
+                            }
+                            catch (Exception ex)
+                            {
+                                diag("ring sample " + j + " of " + T3.FastLog.Count + " could not be read: " + ex.Message);
+                                throw;
+                            }
                         }
+                        diag("ring points from " + T3.FastLog.Count + " samples: " + DataInner.Count + " inner, " +
+                            DataOuter.Count + " outer");
                     }
+                    else { diag("T3SEL has no FastLog; no ring points drawn"); }
+                }
+                else
+                {
+                    diag("no ring points drawn; missing from setup data: " +
+                        missingtags(new string[] { "T3SEL", "TFLIDFS", "TFLODFS", "PX36SL" },
+                                    new DataItem[] { T3, TFIN, TFOUT, PXSL }));
                 }
             }
             // AxisChange recomputes the scales, which raises Pane's AxisChangeEvent, and
             // Invalidate requests the repaint that shows the new points.
             AxisChange();
             Invalidate();
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners under the "zgModeIn" category.
+        /// </summary>
+        private static void diag(string message)
+        {
+            Trace.WriteLine(message, "zgModeIn");
+        }
+
+        /// <summary>
+        /// Joins, with commas, the names whose matching item is null.
+        /// </summary>
+        private static string missingtags(string[] names, DataItem[] items)
+        {
+            List<string> missing = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (items[i] == null) { missing.Add(names[i]); }
+            }
+            return string.Join(", ", missing.ToArray());
+        }
+
+        /// <summary>
+        /// Traces each tag whose FastLog is missing or shorter than T3SEL's, which the point loop
+        /// in DataUpdate would otherwise fail on without saying which tag was short.
+        /// </summary>
+        private static void checklengths(DataItem T3, params DataItem[] items)
+        {
+            foreach (DataItem item in items)
+            {
+                if (item.FastLog == null)
+                {
+                    diag(item.Name + " has no FastLog, but T3SEL has " + T3.FastLog.Count + " samples");
+                }
+                else if (item.FastLog.Count < T3.FastLog.Count)
+                {
+                    diag(item.Name + " FastLog has " + item.FastLog.Count + " samples, fewer than T3SEL's " + T3.FastLog.Count);
+                }
+            }
         }
 
         /// <summary>
